The news page can stay blank or show an outdated page, because the embedded browser misses some changes to the view model's news source. One announced while the control is still being set up is lost, and so is one announced as part of a notification covering all properties. The browser should follow the source in both cases, without reloading the page when the source has not changed.

The browser gets its address in only one way: OnPropertyChanged sees a notification for WebBrowserSource and copies the value into WebBrowser.Source. That makes every missed notification permanent until another one arrives. The constructor opens such a gap, because it calls ViewModel.OnLoaded() first and attaches OnPropertyChanged afterwards. Whatever OnLoaded starts probably includes fetching the news, and the result may arrive synchronously or on another thread before the handler is attached. Then nobody is listening.

The second gap is in the handler's condition. It compares e.PropertyName with nameof(viewModel.WebBrowserSource) and nothing else. By the INotifyPropertyChanged convention, a null or empty name means that any property may have changed, so that form of notification can carry a new source and still be ignored. I still have to check whether the view model ever raises it, but the handler should honour it either way.

For the first gap I attach the handler before calling OnLoaded. The alternative is to keep the order and copy the source once after subscribing, but a notification from another thread could land between the two steps and make the browser navigate twice to the same page. Subscribing first needs no catch-up. It is safe at that point because InitializeComponent has returned, so the browser element exists, and ViewModel is already assigned. A missing view model still fails in the constructor, now at the subscription instead of at the OnLoaded call.

Accepting the blanket notification needs some care. Assigning Source navigates, so reacting to every blanket notification would reload the page, or pull the reader back from a page they had moved on to, although the source is the same. Comparing with WebBrowser.Source does not help, since that follows the reader's navigation. I therefore remember the last source handed to the browser and skip a blanket notification that brings nothing new. The comparison uses OriginalString, because Uri equality ignores the fragment and would treat two anchors on one page as equal. A notification that names WebBrowserSource always assigns, as it does today. The remembered value is read and written only inside the dispatched action, next to the browser access, so it needs no lock.

Suppose OnLoaded sets the source to page A and raises the change before it returns. Under the present lines the browser's Source stays null; under the new ones it becomes A. Suppose next that a notification with an empty name arrives while the source is page B. Today the browser's Source stays null, and afterwards it goes to B, while a second empty-named notification with B unchanged does nothing. Tests should pin down these cases, plus a named notification with an unchanged source, which must still assign. UpdateCenterWindow constructs this control and reads its ViewModel, and neither the constructor's signature nor that property changes.

@@ -22,11 +22,16 @@
             // The DataContext must already hold a ContentPageNewsViewModel once
             // InitializeComponent returns; otherwise ViewModel is null and the next line throws.
             this.ViewModel = this.DataContext as ContentPageNewsViewModel;
+            // Subscribe before OnLoaded, so that a source it announces right away is not missed.
+            this.ViewModel.PropertyChanged += OnPropertyChanged;
             this.ViewModel.OnLoaded();
-            this.ViewModel.PropertyChanged += OnPropertyChanged;
         }
 
         public ContentPageNewsViewModel ViewModel { get; }
+
+        // The last source handed to the browser; only used on the UI thread. WebBrowser.Source
+        // cannot serve for this, because it follows the user's own navigation.
+        private Uri pushedSource;
 
         public void Refresh()
         {
@@ -114,7 +119,9 @@
         {
             if (sender is ContentPageNewsViewModel viewModel)
             {
-                if (e.PropertyName == nameof(viewModel.WebBrowserSource))
+                // A null or empty name announces that any of the properties may have changed.
+                bool isSourceNamed = e.PropertyName == nameof(viewModel.WebBrowserSource);
+                if (isSourceNamed || string.IsNullOrEmpty(e.PropertyName))
                 {
                     // Set the source on the main thread
                     App.Instance.Dispatch(() =>
@@ -122,7 +129,18 @@
                         // WebBrowser is a UI element, so its Source must be set on the thread that
                         // owns it, while the view model may raise PropertyChanged from another
                         // thread.
-                        this.WebBrowser.Source = viewModel.WebBrowserSource;
+                        Uri source = viewModel.WebBrowserSource;
+
+                        // Setting Source navigates, so a notification that does not name the
+                        // source must not reload an unchanged page. The strings are compared
+                        // because Uri equality ignores the fragment.
+                        if (!isSourceNamed && source?.OriginalString == this.pushedSource?.OriginalString)
+                        {
+                            return;
+                        }
+
+                        this.WebBrowser.Source = source;
+                        this.pushedSource = source;
                     });
                 }
             }
